The expense list can show wrong rows when a reload overlaps with other work. A slow answer for the previous farm house can replace the rows of the house now selected. A save or delete on the detail page can hit a different row if the list was reloaded while that page was open. A change made during a load can vanish when the older answer arrives.

The list should always settle on the newest load. Changes should reach the right transaction or cause a fresh reload, and the busy state should last until the newest load ends.

The list has two sources of truth that run on their own clocks. One is the service, read through LoadListData, which fetches rows for the current HouseGuid and assigns a brand-new ObservableCollection. The other is the set of messages from the create and detail pages, which modify whatever collection is there at that moment. Nothing ties the two together, so the outcome depends on which finishes last.

The first failure is between two loads. LoadListData reads HouseGuid when it makes the call, awaits the service, and then assigns the result unconditionally. OnRefresh and OnStartup both use it, and the header comment says house changes are hooked to a reload, so a second load can easily start while the first is still waiting. Whichever answer arrives last wins, even if it belongs to the earlier request.

Take house A with rows costing 10 and 25, and house B with a single row costing 40. The load for A starts, the user switches to B, and B answers first. Today the list shows the 40 row, and then A's late answer replaces it with the 10 and 25 rows while B is the selected house. With the new rule A's answer is discarded because a newer load has begun, and the 40 row stays.

The same overlap breaks the busy state. Each load sets IsBusy to false in its own finally block, so an overtaken load announces that work is done while its successor is still waiting. The reset should belong to the newest load only. If a refresh overtakes the startup load, the refresh does the reset, and the startup load ends without touching the flag.

The second failure is in the edited and deleted handlers. They trust Iterator, a row index captured when the detail page opened, and check only that it lies inside the current list. The bounds check says the position exists; it does not say that the same transaction is still there. OnItemSelected records nothing about which collection the index came from, so the handlers have no means of noticing that it was replaced.

Suppose the rows cost 10, 25 and 40 and the user opens the 25 row, giving index 1. A reload then brings back 5, 10, 25 and 40. If the user deletes the transaction, the present handler calls RemoveAt(1) and takes out the 10 row, leaving the deleted 25 row on display. Under the new lines the handler sees that the collection is no longer the one the index was taken from and reloads, which should give 5, 10 and 40, provided the service has already recorded the deletion.

The natural alternative is to find the row by a key on the model. I would rather not build on that here: the handlers work with positions and whole models, and I would have to check which identifier the model carries and whether it is always filled in. Remembering the collection is enough, because an index is meaningful exactly as long as its collection is. Reloading when it has been replaced is also what these handlers already do when there is no collection at all.

The third failure is a change made while a load is running. Adding, replacing or removing a row alters the present collection, and then the pending answer replaces that collection with rows the service may have read before the change. The new row disappears, or the deleted one comes back. I keep the in-place update, so the user sees the effect at once, and then start the load again, which overtakes the pending one.

To tell loads apart I number them. Each load takes the next number when it starts and compares it with the newest number before filling the list and again before resetting IsBusy. The newest load also records its number as finished, so a running load is simply one where the two figures differ. The startup load may run off the main thread, so the counter goes through Interlocked and the reads and writes through Volatile; that needs the System.Threading import.

I considered refusing a new load while another runs, using IsBusy as a gate. That is the wrong way round for a house change: the request that matters is the later one, and dropping it would leave the old house's rows in place. Cancelling the service call would be tidier on the network, but GetExpenseTransactionsByFarmHouseGuid is called with only the house identifier, so ignoring a late answer is the option that stays within this class.

OnRefresh and OnStartup have the same try, catch and finally and differ only in how they show progress: one sets IsBusy, the other opens the loading dialog. Since the ownership rule must hold for both, I put the shared body in one place and pass in the progress step. That step remains inside the try, so a failure there is still handed to the exception handler. Errors from an overtaken load are still reported as before, because hiding them would be a separate decision.

There are a few edges to respect. An edited or deleted message may arrive when no row has been opened through this list; the remembered collection is then null and the index is used as it is today. A missing collection still means a reload, and an index outside the list still changes no row. If the connection is gone when a reload is wanted, LoadListData leaves the rows alone, so a replaced list can lag until the next refresh. A refresh begun offline also overtakes an earlier pending load, which I accept because that answer is unlikely to arrive.

The constructor signature does not change, so the page that builds this view model with itself, and the test that creates it through its generic helper, carry on as they are. The header comment does need correcting, because it says a message reloads only when the collection does not exist. The startup comment refers to a finally block that moves, so its wording has to follow.

Tests should control when the service answers. One should hold the first load, complete a second, then release the first and check that the second's rows remain and that IsBusy falls only when the newest load ends. Another should open a row, replace the list, send a delete message and expect another fetch rather than a removal by index. A third should add a transaction during a pending load and check that the final rows come from the repeated fetch. The ordinary edit and delete at an unchanged collection deserve a check too, since they must stay in place without fetching.

@@ -2,8 +2,10 @@
  * Lists the expense transactions of the current farm house with a running total, and keeps the
  * list in step with the create and detail pages. The constructor subscribes to the added, edited
  * and deleted messages. In the background it then loads farm houses, hooks house changes to a
- * reload, and loads the list. Each message updates the collection in place when it exists and
- * triggers a full reload when it does not. The total is recomputed on every collection change.
+ * reload, and loads the list. Only the newest load fills the list. Each message updates the
+ * collection in place, or triggers a full reload when the collection does not exist or was
+ * replaced after the detail page opened. A message that arrives during a load also starts the
+ * load again. The total is recomputed on every collection change.
  * Choosing a row opens the detail page on a clone and clears the selection.
  */
 using PoutryApps.Builders;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -27,6 +30,14 @@
         private ObservableCollection<ExpenseTransactionModel> _expenseTransactions;
         private ExpenseTransactionModel _selectedExpenseTransaction;
         private decimal _totalExpenses;
+
+        // Loads are numbered as they start. A load is running while the two numbers differ.
+        private int _newestLoad;
+        private int _finishedLoad;
+
+        // The collection that the open detail page took its row index from.
+        private ObservableCollection<ExpenseTransactionModel> _detailSource;
+
         public ExpenseTransactionListViewModel(Page page) : base(page)
         {
             _expenseTransactionService = AppContainer.Resolve<IExpenseTransactionService>();
@@ -136,10 +147,30 @@
 
         private async void OnRefresh()
         {
+            await RunLoad(() => IsBusy = true);
+        }
+
+        /// <summary>
+        /// The startup load shows the loading dialog instead of setting IsBusy first; RunLoad still
+        /// resets IsBusy.
+        /// </summary>
+        private async Task OnStartup()
+        {
+            await RunLoad(() => _dialogService.ShowLoading(_languageService.GetString("str_Loading")));
+        }
+
+        /// <summary>
+        /// Runs one load. Starting it overtakes any load still running, which then neither fills
+        /// the list nor resets IsBusy.
+        /// </summary>
+        private async Task RunLoad(Action showProgress)
+        {
+            int loadNumber = Interlocked.Increment(ref _newestLoad);
+
             try
             {
-                IsBusy = true;
-                await LoadListData();
+                showProgress();
+                await LoadListData(loadNumber);
             }
             catch (Exception ex)
             {
@@ -147,28 +178,23 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// The startup load shows the loading dialog instead of setting IsBusy first; finally still
-        /// resets IsBusy.
-        /// </summary>
-        private async Task OnStartup()
-        {
-            try
-            {
-                _dialogService.ShowLoading(_languageService.GetString("str_Loading"));
-                await LoadListData();
-            }
-            catch (Exception ex)
-            {
-                await _exceptionHandlerService.HandleException(ex);
-            }
-            finally
-            {
-                IsBusy = false;
+                if (loadNumber == Volatile.Read(ref _newestLoad))
+                {
+                    Volatile.Write(ref _finishedLoad, loadNumber);
+                    IsBusy = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer of a running load may predate a change just made to the list, so the load is
+        /// started again. Does nothing when no load is running.
+        /// </summary>
+        private void RestartRunningLoad()
+        {
+            if (Volatile.Read(ref _finishedLoad) != Volatile.Read(ref _newestLoad))
+            {
+                OnRefresh();
             }
         }
 
@@ -186,39 +212,45 @@
             }
                 
             ExpenseTransactions.Add(expenseTransactionModel);
+            RestartRunningLoad();
         }
 
         private void OnExpenseTransactionEdited(ExpenseTransactionDetailViewModel expenseTransactionDetailViewModel, ExpenseTransactionModel expenseTransactionModel)
         {
-            if (ExpenseTransactions == null)
+            // Replacing by index raises CollectionChanged, which recomputes TotalExpenses.
+            ChangeDetailRow(expenseTransactionDetailViewModel.Iterator,
+                index => ExpenseTransactions[index] = expenseTransactionModel);
+        }
+
+        private void OnExpenseTransactionDeleted(ExpenseTransactionDetailViewModel expenseTransactionDetailViewModel, ExpenseTransactionModel expenseTransactionModel)
+        {
+            // Removing by index also raises CollectionChanged, so the total drops by that
+            // row's cost.
+            ChangeDetailRow(expenseTransactionDetailViewModel.Iterator,
+                index => ExpenseTransactions.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Applies a change to the row at the index captured when the detail page opened. If the
+        /// list was replaced since then, the index may mean another row and a reload is done instead.
+        /// </summary>
+        private void ChangeDetailRow(int index, Action<int> change)
+        {
+            // With no row opened from this list, _detailSource is null and the index is used as is.
+            bool isReplaced = _detailSource != null && !ReferenceEquals(_detailSource, ExpenseTransactions);
+            if (ExpenseTransactions == null || isReplaced)
             {
                 OnRefresh();
                 return;
             }
 
-            // Iterator is the row index captured when the detail page opened. An index outside the
-            // list, such as 3 in a three-row list, is ignored.
-            if (expenseTransactionDetailViewModel.Iterator >= 0 && expenseTransactionDetailViewModel.Iterator < ExpenseTransactions.Count)
-            {
-                // Replacing by index raises CollectionChanged, which recomputes TotalExpenses.
-                ExpenseTransactions[expenseTransactionDetailViewModel.Iterator] = expenseTransactionModel;
-            }
-        }
-
-        private void OnExpenseTransactionDeleted(ExpenseTransactionDetailViewModel expenseTransactionDetailViewModel, ExpenseTransactionModel expenseTransactionModel)
-        {
-            if (ExpenseTransactions == null)
-            {
-                OnRefresh();
-                return;
-            }
-
-            if (expenseTransactionDetailViewModel.Iterator >= 0 && expenseTransactionDetailViewModel.Iterator < ExpenseTransactions.Count)
-            {
-                // Removing by index also raises CollectionChanged, so the total drops by that
-                // row's cost.
-                ExpenseTransactions.RemoveAt(expenseTransactionDetailViewModel.Iterator);
-            }
+            // An index outside the list, such as 3 in a three-row list, changes no row.
+            if (index >= 0 && index < ExpenseTransactions.Count)
+            {
+                change(index);
+            }
+
+            RestartRunningLoad();
         }
 
         private async void OnItemSelected()
@@ -227,7 +259,9 @@
             {
                 // The row's position becomes the detail view model's Iterator, which the edited
                 // and deleted handlers use.
-                int index = ExpenseTransactions.IndexOf(SelectedExpenseTransaction);
+                // The index holds only within this collection, so the collection is kept with it.
+                _detailSource = ExpenseTransactions;
+                int index = _detailSource.IndexOf(SelectedExpenseTransaction);
                 ExpenseTransactionDetailView detailView = new ExpenseTransactionDetailView();
                 // A clone is passed so that edits on the detail page do not touch the listed row
                 // before a save.
@@ -238,13 +272,17 @@
             }
         }
 
-        private async Task LoadListData()
+        private async Task LoadListData(int loadNumber)
         {
             if (_connectionService.IsConnected)
             {
                 // Rows are fetched for the current HouseGuid only; with no connection the list
                 // stays unchanged.
                 List<ExpenseTransactionModel> expenseTransactionModels = await _expenseTransactionService.GetExpenseTransactionsByFarmHouseGuid(HouseGuid);
+
+                // A newer load has started meanwhile, perhaps for another house.
+                if (loadNumber != Volatile.Read(ref _newestLoad)) return;
+
                 ExpenseTransactions = new ObservableCollection<ExpenseTransactionModel>(expenseTransactionModels);
             }
         }
